An end tag that matches nothing open should not end the block it appears in. Today any block-level end tag closes the container being parsed, so a leftover "</p>" inside a "div" throws the rest of that div's content out to whatever encloses it, and often closes several levels at once. Such a tag should be skipped where the container could have held that element. A heading should be closed by the end tag of any heading level. Inside a table, an end tag for something opened outside it should not break the table apart. Correctly nested markup must parse as before.

The trouble sits in the last branch of the loop in Parse. When the current token is a block-level end tag, the loop always breaks. The only question it asks is whether the name after the slash equals this container's own tag; if so the token is consumed, and if not it stays for the caller. Nothing checks whether any outer parser actually has a use for it.

That is right when the end tag belongs to something further out. In "<div><ul>one</div>" the list has to give way so the div can see its own end tag. It is wrong when the tag belongs to nobody, because each container that runs this loop makes the same decision in turn: it does not match, so it breaks, and the next one out meets the same token.

Take "<div>one</p>two</div>". At "/p" the div compares a name of length 2 with its own length plus one, which is 4, so the token is not consumed, and the loop breaks anyway. The div ends up holding only "one", and "two" goes to whatever encloses it. The later "/div" then arrives with its real owner already closed, and it can do the same damage one level further out.

What I want is a three-way answer. The tag is this container's own: consume it and stop. The tag belongs to an open ancestor, or names something this container may not hold: stop and leave it. Otherwise it closes nothing: consume it and carry on. I put that in ParseEndTag, which returns whether the walk is over, so the loop itself stays a plain chain of branches and the final else only consumes tokens that are not block-level end tags.

With that, the same input goes differently. At "/p" the name does not match "div", the div can hold a "p", and no ancestor is a "p", so the token is consumed and the walk goes on. "two" lands in the div next to "one", and "/div" closes it. For "<div><ul>one</div>" the list finds the div among its ancestors, stops without consuming, and the div takes its end tag, exactly as it does now.

The obvious smaller fix is to skip every end tag that does not match. I reject it because it breaks the unclosed-child case: the list would swallow "/div" and keep everything after it. Knowing whether something further out is open is essential, and the parent chain already holds that. ParseChild adds the child to its parent before calling child.Parse, so the chain is in place while the child reads its tokens. A separate stack of open names would duplicate it and would need upkeep in every Parse override.

Asking CanContain about end tags matters for the narrow containers. InputElement answers false to everything, so it still stops at any end tag and never starts collecting the content that follows a stray one. BlockBox accepts children only when its tag is "center" or "pre", so an ordinary paragraph still closes at a foreign end tag, and the container around it then decides whether to drop the token. The row and cell tags, which the base CanContain refuses, go on ending a block container as they do today. The price is that a stray "/td" outside any table still unwinds, and I accept that rather than loosen how cells finish.

Headings deserve their own rule, because a mismatched level is an easy slip and the author's intent is plain. In "<div><h1>Title</h2>text</div>" the lengths agree at 3, but "h2" differs from "h1", so the heading stops without consuming; the div then fails the length check, 3 against 4, and stops as well, leaving "text" outside. Under the new rule EndTagMatches treats any two heading names as a match, so the h1 consumes "/h2" and "text" stays in the div.

I could rely on the div dropping "/h2" after the heading has refused it, and that would work there. It would not help when the heading sits directly under the root, because HtmlRoot overrides Parse and probably handles leftover tokens in its own way. Letting the heading use up the token itself gives the same result in both positions, for the cost of a six-name array.

Tables need a boundary. In "<div><table><tr><td>a</div>b</td></tr></table></div>" the cell would find the outer div as an open ancestor and stop, which pulls the table apart in the middle of a row. So the ancestor search ends at the first TableElement, and from inside one only "table" counts as open further out. A cell that runs this loop then drops "/div" and keeps "b". The consequence is that a table nobody closes now keeps what follows such an end tag, which I think is the better reading of that markup.

The root needs care too. It extends BlockContainer, so it carries some tag name, although no start tag opened it. If that name were "div", a stray "/div" in a list under the root would look as though it had an owner and would unwind the list. The search therefore stops at HtmlRoot and reports nothing open.

The name comparison moves from a culture-aware, case-insensitive Compare with a length check to an ordinal, case-insensitive Equals. IsInlineEndTag already requires the name to be found in BlockTags exactly, and those entries are lowercase ASCII, so I expect no difference for any token that gets this far. The comments on Parse and CanContain and the summary at the top of the file describe the stopping rule, so they have to change along with it.

One thing still has to be checked: that table rows and cells are attached to their table before their contents are parsed, as ParseChild does for its children. If they were attached afterwards, an unclosed cell would not find the table and would skip "/table". Termination is safe in any case, since the path that keeps walking uses the same ConsumeHeadElements call the loop already relies on to move past other tokens.

Tests should pin the outcomes by where the text lands. A stray "/p" in a div keeps the following text in the div; an h1 closed by "/h2" leaves its siblings in place; a list left open inside a div still closes at "/div"; a "/div" inside a cell leaves the table whole; and a "/table" after an unclosed cell still ends the table. A stray "/p" directly after an input should also be covered, to show that the input closes and the div keeps the rest, along with one well-nested document whose tree must not change.

@@ -2,7 +2,9 @@
  * Builds the block-level elements of the markup tree and lays them out. CreateElement maps a tag
  * name to the element class that handles it. Parse walks the tokens of a RenderContext: void and
  * block tags become inline elements, allowed child tags are nested through ParseChild, and the
- * walk stops at a matching end tag or at a tag the container cannot hold. ApplyStyle resolves the
+ * walk stops at an end tag that closes this container or an open ancestor, or at a start or end
+ * tag naming something the container cannot hold. Other block-level end tags close nothing and are
+ * skipped. ApplyStyle resolves the
  * container's style, taking a non-left horizontal alignment from the nearest ancestor that has
  * one, and ApplyStyles records the font size that FontSize reports later. The layout overrides put
  * every nested text layout on its own line and set the vertical spacing between neighbouring
@@ -109,7 +111,8 @@
     /// <summary>
     /// Reads tokens until Advance reports the end or the loop breaks. IsDirty records whether any
     /// whitespace was skipped or an inline child was parsed. OnStartTag and OnEndTag bracket the
-    /// walk so the context can track nesting.
+    /// walk so the context can track nesting. An end tag that closes nothing open does not stop the
+    /// walk, so the content after it still belongs to this container.
     /// </summary>
     public virtual void Parse(RenderContext context) {
         IEntryStore target = (IEntryStore)this;
@@ -148,17 +151,14 @@
                 this.IsDirty = true;
                 this.ParseChild(context);
             }
-            else {
-                // An end tag always closes the container. It is consumed only when its name after
-                // the leading slash matches this tag case-insensitively, e.g. "/DIV" for "div";
-                // any other end tag is left for an outer parser.
-                if (context.IsInlineEndTag) {
-                    if (context.TagName.Length == this.tagName.Length + 1 && string.Compare(context.TagName, 1, this.tagName, 0, this.tagName.Length, true) == 0)
-                        context.ConsumeHeadElements();
+            else if (context.IsInlineEndTag) {
+                // A stray end tag has been consumed when ParseEndTag returns false, and the walk
+                // goes on with the token after it.
+                if (this.ParseEndTag(context))
                     break;
-                }
+            }
+            else
                 context.ConsumeHeadElements();
-            }
         }
         // For "h1", the first character of each StyleBox child is uppercased, so "intro" becomes
         // "Intro".
@@ -192,8 +192,27 @@
     }
 
     /// <summary>
+    /// Handles the block-level end tag at the current token and returns true when it ends this
+    /// container. The container's own end tag is consumed. One that belongs to an open ancestor, or
+    /// that names a tag this container may not hold, is left for an outer parser. Anything else
+    /// closes nothing, so it is consumed and the container stays open.
+    /// </summary>
+    private bool ParseEndTag(RenderContext context) {
+        string endedTag = context.TagName.Substring(1);
+        if (BlockContainer.EndTagMatches(endedTag, this.tagName)) {
+            context.ConsumeHeadElements();
+            return true;
+        }
+        if (!this.CanContain(endedTag) || this.IsOpenInAncestor(endedTag))
+            return true;
+        context.ConsumeHeadElements();
+        return false;
+    }
+
+    /// <summary>
     /// "dd" and "dt" cannot nest inside each other, so a new "dd" or "dt" closes the current one.
-    /// Table row and cell tags always end a block container.
+    /// Table row and cell tags always end a block container. ParseEndTag asks the same question
+    /// about end tags: one whose name is refused here ends the container without being consumed.
     /// </summary>
     public virtual bool CanContain(string tag) {
         if ((this.TagName == "dd" || this.TagName == "dt") && (tag == "dd" || tag == "dt"))
@@ -210,6 +229,36 @@
         set {
             this.tagName = value;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an end tag with the given name would close a container further out. The search
+    /// goes no further than the nearest table, so markup inside a cell cannot close an element that
+    /// was opened around the table.
+    /// </summary>
+    private bool IsOpenInAncestor(string endedTag) {
+        for (Entry ancestor = ((Entry)this).Parent; ancestor != null; ancestor = ancestor.Parent) {
+            // No start tag opened the root, so the name it carries must not match an end tag.
+            if (ancestor is HtmlRoot)
+                return false;
+            if (ancestor is TableElement)
+                return endedTag == "table";
+            BlockContainer container = ancestor as BlockContainer;
+            if (container != null && BlockContainer.EndTagMatches(endedTag, container.TagName))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares an end tag name, without its slash, to the name of an open tag. Case is ignored,
+    /// and any heading end tag matches any open heading, e.g. "h2" closes "h1".
+    /// </summary>
+    private static bool EndTagMatches(string endedTag, string openTag) {
+        if (string.Equals(endedTag, openTag, StringComparison.OrdinalIgnoreCase))
+            return true;
+        return Array.IndexOf(BlockContainer.HeadingTags, endedTag) > -1
+            && Array.IndexOf(BlockContainer.HeadingTags, openTag) > -1;
     }
 
     /// <summary>
@@ -396,6 +445,18 @@
       "textarea"
     };
     /// <summary>
+    /// Heading tags, whose end tags are interchangeable when a container is closed.
+    /// </summary>
+    private static string[] HeadingTags = new string[6]
+    {
+      "h1",
+      "h2",
+      "h3",
+      "h4",
+      "h5",
+      "h6"
+    };
+    /// <summary>
     /// Attributes that ApplyStyle passes to the context for plain block containers. Subclasses
     /// change the list by overriding AllowedAttributes.
     /// </summary>
